The play tests' board-reading helpers are heavier than they need to be. Every cell read goes back through the game manager to fetch the board again, and counting a tile type reads each cell's tile twice. Finding which special piece a swap made rescans the whole board for every candidate type. The ice check and the empty-cell check also fetch the board once per cell. These helpers run after every swap, so the waste adds up across the suite. The board should be read once per check, and every assertion should keep the same result.

The helpers at the top of the test class are layered. `Board` returns `GameManager.Instance.BoardInstance`. `At(r, c)` calls `Board.GetCellByRowAndColumn`, and `TileAt` reads `m_Tile` off that cell. Every single cell read therefore pays for a singleton lookup and a board property. `Count(type)` runs over 81 indices and calls `TileAt` twice for each one: once for the Unity null check and once for `m_Type`. One count therefore means up to 162 full cell lookups.

The costliest caller is `PlaySwaps`. For each swap it first builds `before` with one `TileAt` per cell. After the swap it calls `First` over the four special types, and the lambda calls `Count(t)` for each candidate it tries, counting `before` again each time. If a swap made a horizontal stripe, that comes to two fresh board scans of up to 162 lookups each, plus two counts over `before`. This runs after every swap, and `LinesOfFourAndFiveAndLShapesMakeSpecialPieces` makes three swaps in one run. `IceBrokenAfterSwap` calls `At` 81 times, fetching the board each time. `SwapAndMatch` does the same for its empty-cell check. `ObstaclesReactToMatchesAndMoves` scans the same settled board twice, once to count jam and once for candy bags.

The fix is to read the board in one pass and work on the snapshot. I plan a `Cells()` helper that fetches `Board` once and collects the 81 cells in row-major order. A `Types()` helper builds on it and reads each cell's `m_Tile` once, giving `TileType?` per cell, with null where the cell holds no tile. Counting then becomes a pass over an array. I keep `Count(TileType)` because `DropRuleChoosesTheTilesThatSpawn` and the obstacle test call it. It now counts over one snapshot. A second overload takes a ready snapshot, so callers that count several types can share one read.

I considered caching the `Board` reference in a static field. The instance changes between `GameRun`s and after scene loads, so a stale cache would be a real hazard. A snapshot taken at the moment of the check carries no such risk. I also considered fixing only `Count`, but most of the waste in `PlaySwaps` comes from rescanning inside the `First` lambda, and that needs an after-snapshot.

Types are nullable for a reason. The old `Count` skips empty cells by testing `TileAt(...) &&` with Unity's implicit bool, so a destroyed or missing tile counts as no type. `Types()` keeps that behaviour by using the same implicit bool on the tile: `tile ? tile.m_Type : (TileType?)null`. A null never equals a concrete `TileType`, so the count matches the old one cell for cell. The old `before` array had no such guard and would have thrown on an empty cell. Now such a cell simply counts as no type. `PlaySwaps` only reads the board after "frames 120" or "wait 4", when it has refilled, so a passing test gives the same result either way.

In `PlaySwaps`, the list of special types becomes a local array built once outside the loop. Each swap takes `before = Types()` before and `after = Types()` after. `made[i]` is then the first special whose count in `after` exceeds its count in `before`. The candidate order stays VERTICAL, HORIZONAL, WRAPPED, BOMB, so ties resolve as before. Take the level 91 run: the first swap forms an L and leaves one more WRAPPED than before. The old code scanned the live board for VERTICAL, then HORIZONAL, then WRAPPED, about 486 cell lookups. The new code reads the board once, 81 lookups, then counts three times over arrays. Both yield WRAPPED, and the test still expects WRAPPED, BOMB, VERTICAL.

`IceBrokenAfterSwap` takes `Cells()` once and sets `broken[i / 9, i % 9]` from `cells[i].cellType == CellType.CELL_NORMAL`. The row-major index matches the old `At(i / 9, i % 9)`, so cell (4, 4) is still index 40 and each entry of the grid keeps its meaning. `SwapAndMatch`'s empty check becomes `Cells().Count(c => c.IsEmpty())`, with the same expected 0. In the obstacle test, one snapshot serves both the jam count of 1 and the candy-bag count of 0. No `game.Do` runs between the two asserts, so the board is the same as when each count read it separately.

Nothing else needs to change. `At` and `TileAt` stay, since many tests use them for single cells where one lookup is all they need. The later `Count(TileType.JAM)` after the portal swap, and the cream-cake count in the drop rule test, read one type each and go through the single-snapshot overload unchanged. Every assertion keeps its expected value. The only difference is how often the board is fetched and walked, and no check is dropped or loosened.

The rest of the suite pins the correctness down. The specials test fails if the counting were wrong. The ice-combo test fails if the row-major mapping in `Cells()` were off, because it checks whole rows and columns and the colour-2 cells against untouched cells. `SwapAndMatch` would catch a board that is not fully refilled.

@@ -25,7 +25,30 @@
 		static Board Board { get { return GameManager.Instance.BoardInstance; } }
 		static Cell At(int r, int c) { return Board.GetCellByRowAndColumn(r, c); }
 		static Tile TileAt(int r, int c) { return At(r, c).m_Tile; }
-		static int Count(TileType type) { return Enumerable.Range(0, 81).Count(i => TileAt(i / 9, i % 9) && TileAt(i / 9, i % 9).m_Type == type); }
+		static int Count(TileType type) { return Count(Types(), type); }
+		static int Count(TileType?[] types, TileType type) { return types.Count(t => t == type); }
+
+		// The 81 cells in row-major order, read with one lookup of the board instead of one per cell.
+		static Cell[] Cells()
+		{
+			Board board = Board;
+			Cell[] cells = new Cell[81];
+			for (int i = 0; i < 81; i++) cells[i] = board.GetCellByRowAndColumn(i / 9, i % 9);
+			return cells;
+		}
+
+		// The tile type in each cell, or null where the cell holds no tile, read in one pass over the board.
+		static TileType?[] Types()
+		{
+			Cell[] cells = Cells();
+			TileType?[] types = new TileType?[81];
+			for (int i = 0; i < 81; i++)
+			{
+				Tile tile = cells[i].m_Tile;
+				types[i] = tile ? tile.m_Type : (TileType?)null;
+			}
+			return types;
+		}
 		static string Text(GameRun game, string path) { return game.Find<Text>(path).text; }
 
 		// Writes level n from level 5 (ORDER, 9x9): colours (row + 2 col) mod 6 make no line and no square; cells
@@ -76,7 +99,7 @@
 				Assert.Equal(ScoreConfig.FORMATION_BASE + 3 * ScoreConfig.ORDER, GameManager.Instance.MissionMgrInstance.GetScore());
 				// The score bar's needle: 210 of star 1's 300 points is 70% of the way from 90° to 30°.
 				Assert.Equal(48f, game.Find<RectTransform>("UIIngame/ScoreBar/Needle").localRotation.eulerAngles.z, 2);
-				Assert.Equal(0, Enumerable.Range(0, 81).Count(i => At(i / 9, i % 9).IsEmpty()));
+				Assert.Equal(0, Cells().Count(c => c.IsEmpty()));
 				Assert.Equal(0, Host.ErrorCount);
 			}
 		}
@@ -90,11 +113,13 @@
 				{
 					game.Do("frames 120");
 					TileType[] made = new TileType[swaps.Length / 4];
+					TileType[] specials = { TileType.VERTICAL, TileType.HORIZONAL, TileType.WRAPPED, TileType.BOMB };
 					for (int i = 0; i < made.Length; i++)
 					{
-						TileType[] before = Enumerable.Range(0, 81).Select(k => TileAt(k / 9, k % 9).m_Type).ToArray();
+						TileType?[] before = Types();
 						game.Do(Swap(swaps[4 * i], swaps[4 * i + 1], swaps[4 * i + 2], swaps[4 * i + 3]) + "wait 4");
-						made[i] = new[] { TileType.VERTICAL, TileType.HORIZONAL, TileType.WRAPPED, TileType.BOMB }.First(t => Count(t) > before.Count(b => b == t));
+						TileType?[] after = Types();
+						made[i] = specials.First(t => Count(after, t) > Count(before, t));
 					}
 					Assert.Equal(0, Host.ErrorCount);
 					return made;
@@ -122,7 +147,8 @@
 					game.Do("frames 120\n" + Swap(r1, c1, r2, c2) + "wait 4");
 					Assert.Equal(0, Host.ErrorCount);
 					bool[,] broken = new bool[9, 9];
-					for (int i = 0; i < 81; i++) broken[i / 9, i % 9] = At(i / 9, i % 9).cellType == CellType.CELL_NORMAL;
+					Cell[] cells = Cells();
+					for (int i = 0; i < 81; i++) broken[i / 9, i % 9] = cells[i].cellType == CellType.CELL_NORMAL;
 					return broken;
 				}
 			}
@@ -359,8 +385,9 @@
 				Assert.Equal(TileType.CREAMCAKE_2, TileAt(1, 4).m_Type);
 				Assert.Equal(TileType.ICE_CUBE1, TileAt(3, 3).m_Type);
 				Assert.Equal(TileType.SPIDER, TileAt(2, 2).m_Type);
-				Assert.Equal(1, Count(TileType.JAM));
-				Assert.Equal(0, Count(TileType.CANDYBAG));
+				TileType?[] types = Types();
+				Assert.Equal(1, Count(types, TileType.JAM));
+				Assert.Equal(0, Count(types, TileType.CANDYBAG));
 				Assert.NotEqual(2, TileAt(4, 8).m_Color);
 				Assert.Equal(belt, TileAt(5, 7));
 
